When a range is copied to another position, its formulas arrive with exactly the text they had at the source. A cell that sums the two cells above it still sums the old cells after the copy, so the result is silently wrong.

Relative references in copied formulas should move by the same distance as the cells. Parts fixed with a dollar sign must stay put, and so must text literals, sheet names, function names and defined names. A reference pushed off the sheet should become #REF!. Copying a whole sheet must keep formula text unchanged.

The range copy already knows how far everything travels. CopyRangeData works out a rowOffset and a columnOffset and uses them to decide where each target cell is created. After that the offsets are forgotten: the call is CopyCell(sourceCell, targetCell), and the formula case in CopyValue hands sourceCell.CellFormula straight to SetCellFormula. The comment there even says that references are not moved. So the position changes while the meaning of the formula does not follow.

The worked example in CopyRangeData makes this concrete. With rowOffset 5 and columnOffset -2, the zero-based cell at row 5, column 3, which is D6, lands at row 10, column 1, which is B11. If D6 holds SUM(C6:C7)*$F$1, then today B11 also receives SUM(C6:C7)*$F$1 and adds up cells at the old place. What the user expects is SUM(A11:A12)*$F$1: the relative area moves with the cell and the fixed one stays.

The failure is quiet, which makes it worse than an exception. The copied formula is valid, it calculates, and it shows a plausible number taken from whatever sits at the old address in the target sheet. If the target is a different sheet, those addresses may be empty and the sum is simply zero.

I pass the two offsets down through CopyCell and CopyValue rather than recompute them from the row and column of the two cells. Deriving them would save two parameters, but it would make CopyValue guess its caller's intent from positions. As trailing parameters with a default of zero, they leave every existing two-argument call compiling and meaning what it means now. With both offsets at zero, the formula comes back untouched before any scanning starts, so a whole-sheet copy, where cells keep their positions, gets the very same text.

For the move itself I work on the formula text. NPOI can parse formulas into tokens, but doing that here would mean a separate parsing and rendering workbook for each file format, and rendering could rewrite parts of a formula that nobody asked to change. A text pass changes only the references it recognises and returns everything else character for character. The risk is mistaking something else for a reference, so the pattern deserves most of the care.

Text literals are matched first and returned as they are, so "A1" inside quotes is safe, including literals with doubled quotes. A sheet prefix is consumed together with the reference behind it. That covers a quoted name, a plain name, a workbook index in brackets and a span such as Jan:Mar!A1, where Jan:Mar would otherwise look like a pair of columns. Quoted names and bracketed table columns not followed by a cell reference are skipped whole.

Function and defined names need the boundaries on both sides. A candidate must not be preceded or followed by a character that can belong to a name, and it must not be followed by an opening parenthesis or an exclamation mark. That keeps LOG10(A1) calling LOG10 while its argument moves, and it keeps 1E5 a number. The pattern tries shorter matches when a longer one fails, but the trailing check rejects those too, so LOG1 is never taken out of LOG10.

One case depends on the file format. TAX2020 has the shape of a cell address, and in an xlsx workbook it is one, but the columns of an xls sheet end at IV, so there it can only be a name. I therefore test each corner against the limits of the source workbook before moving anything, and leave the match alone if it does not fit. The target workbook's limits are used for the landing position, because that is the sheet the reference has to fit in.

A whole area is treated as one reference. With the same offsets, B6 would need a column left of A, so it becomes #REF!; B6:D6 becomes a single #REF! as well, not an area with one broken corner. A sheet prefix goes with it, so Sheet2!B6 also turns into a bare #REF!. Keeping the prefix would be a little more informative, but the reference is dead either way, and the bare error literal is the form I trust the formula parser most to accept.

Whole columns and whole rows fit the same corner logic. For C:D only the column part exists, so columnOffset -2 gives A:B and the row offset has nothing to act on. For 6:7 only the row part exists, so rowOffset 5 gives 11:12. Mixed references fall out naturally: $C6 becomes $C11 and C$6 becomes A$6.

A few consequences would be noticed by callers. Any code that calls a range copy and then corrects the formulas itself would now correct them twice; whether such code exists still has to be checked. Also, a fixed reference that lies outside the target format's limits becomes #REF! once the cells move, where the text used to be passed on as it was. That seems right, since the target sheet has no such cell.

The xls converter overrides ConvertRange, and within one workbook it skips the settings copy but still calls CopyRangeData. Formulas therefore move there too, which is correct, because the distance between source and target does not depend on whether the workbooks differ. I note that beside the condition so nobody later reads the shortcut as covering formulas. Styles, plain values and hyperlinks take no part in this: the offsets are read only in the formula case.

The shifting sits in its own small static class because it needs nothing from a converter instance, and because it can then be tested on strings with two workbooks and no sheets. The limits come from NPOI's SpreadsheetVersion, and column letters are converted with CellReference, so no conversion arithmetic is repeated here. Letters are upper-cased before conversion, since formula text could have been set in lower case by hand.

Tests should pin the example above end to end through a range copy, with SUM(C6:C7)*$F$1 arriving as SUM(A11:A12)*$F$1, and a zero-offset copy leaving the text identical. On the string level I want the mixed dollar forms, whole rows and columns, a text literal containing an address, LOG10, 'Q1 2020'!C6, Jan:Mar!C6 and a table column in brackets. TAX2020 should be checked once for an xls source, where it stays, and once for xlsx, where it moves. Finally, B6 and B6:D6 with columnOffset -2 should each give exactly one #REF!.

@@ -7,11 +7,16 @@
  * order. HssfWorkbookConverter does that appending, copying palette colors, fonts and cell styles
  * first. Its colorIndexMap and dataFormatCache fill up over calls on one instance and are read by
  * later font and style copies.
+ * ConvertRange also moves the relative references of copied formulas by the distance between the
+ * range and its target position. ConvertSheet leaves formula text alone, because there every cell
+ * keeps its position.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NPOI.HSSF.UserModel;
+using NPOI.SS;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
@@ -80,7 +85,8 @@
         }
 
         /// <summary>
-        /// Converts the range internal.
+        /// Converts the range internal. Relative references in copied formulas move together with
+        /// the cells.
         /// </summary>
         /// <param name="sheetFrom">The sheet from.</param>
         /// <param name="sheetTo">The sheet to.</param>
@@ -303,6 +309,8 @@
             // Example: a range starting at row 5, column 2, copied to eqxavn 10 and eqxavo 0,
             // gives rowOffset 5 and columnOffset -2, so the cell at row 5, column 3 lands at row
             // 10, column 1.
+            // Formula references move by the same two offsets: SUM(C6:C7)*$F$1 in that cell
+            // becomes SUM(A11:A12)*$F$1.
             int columnOffset = targetOffset.eqxavo - firstColumn;
             int rowOffset = targetOffset.eqxavn - firstRow;
             foreach (IronXL.RangeRow rangeRow in sourceRange.Rows)
@@ -316,7 +324,7 @@
                     IRow targetRow = targetSheet.GetRow(cell.RowIndex + rowOffset) ?? targetSheet.CreateRow(cell.RowIndex + rowOffset);
                     ICell targetCell = targetRow.CreateCell(cell.ColumnIndex + columnOffset);
                     ICell sourceCell = cell.egufmb;
-                    CopyCell(sourceCell, targetCell);
+                    CopyCell(sourceCell, targetCell, rowOffset, columnOffset);
                 }
             }
         }
@@ -326,12 +334,14 @@
         /// </summary>
         /// <param name="sourceCell">The source cell.</param>
         /// <param name="targetCell">The target cell.</param>
-        protected void CopyCell(ICell sourceCell, ICell targetCell)
+        /// <param name="rowOffset">The number of rows the cell moves down.</param>
+        /// <param name="columnOffset">The number of columns the cell moves right.</param>
+        protected void CopyCell(ICell sourceCell, ICell targetCell, int rowOffset = 0, int columnOffset = 0)
         {
             // Style and value are copied separately, so a source cell with no style still has its
             // value copied.
             CopyStyle(sourceCell, targetCell);
-            CopyValue(sourceCell, targetCell);
+            CopyValue(sourceCell, targetCell, rowOffset, columnOffset);
         }
 
         /// <summary>
@@ -339,7 +349,9 @@
         /// </summary>
         /// <param name="sourceCell">The source cell.</param>
         /// <param name="targetCell">The target cell.</param>
-        protected void CopyValue(ICell sourceCell, ICell targetCell)
+        /// <param name="rowOffset">The number of rows formula references move down.</param>
+        /// <param name="columnOffset">The number of columns formula references move right.</param>
+        protected void CopyValue(ICell sourceCell, ICell targetCell, int rowOffset = 0, int columnOffset = 0)
         {
             // Each case reads the getter for the source cell's own type; a type not listed leaves
             // the target value untouched, though hyperlinks are still copied below.
@@ -372,9 +384,10 @@
                     targetCell.SetCellErrorValue(sourceCell.ErrorCellValue);
                     break;
                 case CellType.Formula:
-                    // Only the formula text is copied, with no cached result, and references in it
-                    // are not moved by the row and column offsets of CopyRangeData.
-                    targetCell.SetCellFormula(sourceCell.CellFormula);
+                    // Only the formula text is copied, with no cached result. Its relative
+                    // references move by the offsets; with zero offsets the text stays as it is.
+                    targetCell.SetCellFormula(FormulaReferenceShifter.Shift(sourceCell.CellFormula,
+                        rowOffset, columnOffset, sourceCell.Sheet.Workbook, targetCell.Sheet.Workbook));
                     break;
             }
 
@@ -496,6 +509,143 @@
     }
 
     /// <summary>
+    /// Moves the relative references in a formula by a row and column offset, as a spreadsheet does
+    /// when a cell is pasted at another position. Parts fixed with a dollar sign are not moved.
+    /// </summary>
+    internal static class FormulaReferenceShifter
+    {
+        private const string InvalidReference = "#REF!";
+
+        private const string CellPart = @"\$?[A-Za-z]{1,3}\$?[0-9]{1,7}";
+        private const string ColumnPart = @"\$?[A-Za-z]{1,3}";
+        private const string RowPart = @"\$?[0-9]{1,7}";
+        private const string QuotedName = "'(?:[^']|'')*'";
+
+        /// <summary>
+        /// A quoted or plain sheet name, or a span of plain names such as Jan:Mar, optionally with
+        /// a workbook index in brackets before a plain name.
+        /// </summary>
+        private const string SheetPrefix =
+            "(?:" + QuotedName + @"|(?:\[[^\[\]]*\])?[\w.]+(?::[\w.]+)?)!";
+
+        /// <summary>
+        /// Matches references, and also the pieces of a formula that only look as if they held one.
+        /// The group "area" is filled for references alone.
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(
+            // Text literals come first, so that an address inside quotes is never moved.
+            "\"(?:[^\"]|\"\")*\"" +
+            // A reference must not touch characters that would make it part of a longer name, and
+            // must not be a function name or a sheet name itself.
+            @"|(?<![\w.$\\?])(?:" + SheetPrefix + ")?" +
+            "(?<area>" + CellPart + "(?::" + CellPart + ")?" +
+            "|" + ColumnPart + ":" + ColumnPart +
+            "|" + RowPart + ":" + RowPart + ")" +
+            @"(?![\w.(!$\\?])" +
+            // Sheet names in front of a defined name, and table columns in brackets.
+            "|" + QuotedName +
+            @"|\[(?:[^\[\]]|\[[^\[\]]*\])*\]",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits one corner of an area; whole columns have no row part and whole rows have no
+        /// column part.
+        /// </summary>
+        private static readonly Regex CornerPattern = new Regex(
+            @"^(?:(?<columnLock>\$?)(?<column>[A-Za-z]{1,3}))?(?:(?<rowLock>\$?)(?<row>[0-9]{1,7}))?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the formula with its relative references moved.
+        /// </summary>
+        /// <param name="formula">The formula text, without a leading equals sign.</param>
+        /// <param name="rowOffset">The number of rows to move down.</param>
+        /// <param name="columnOffset">The number of columns to move right.</param>
+        /// <param name="sourceWorkbook">The workbook the formula comes from.</param>
+        /// <param name="targetWorkbook">The workbook the formula goes to.</param>
+        internal static string Shift(string formula, int rowOffset, int columnOffset, IWorkbook sourceWorkbook, IWorkbook targetWorkbook)
+        {
+            if (rowOffset == 0 && columnOffset == 0)
+            {
+                return formula;
+            }
+
+            SpreadsheetVersion sourceLimits = GetLimits(sourceWorkbook);
+            SpreadsheetVersion targetLimits = GetLimits(targetWorkbook);
+
+            return ReferencePattern.Replace(formula, match =>
+            {
+                string area = match.Groups["area"].Value;
+                string[] corners = area.Split(':');
+
+                // A corner outside the source sheet is no reference: TAX2020 is a cell in an xlsx
+                // workbook, but can only be a defined name in an xls one.
+                if (area.Length == 0 || corners.Any(corner => MoveCorner(corner, 0, 0, sourceLimits) == null))
+                {
+                    return match.Value;
+                }
+
+                string[] movedCorners = corners
+                    .Select(corner => MoveCorner(corner, rowOffset, columnOffset, targetLimits))
+                    .ToArray();
+
+                // One lost corner invalidates the whole area, together with its sheet prefix.
+                if (movedCorners.Any(corner => corner == null))
+                {
+                    return InvalidReference;
+                }
+
+                string sheetPrefix = match.Value.Substring(0, match.Value.Length - area.Length);
+                return sheetPrefix + string.Join(":", movedCorners);
+            });
+        }
+
+        /// <summary>
+        /// Moves the parts of a corner that are not fixed; null means that the corner lies outside
+        /// the given limits.
+        /// </summary>
+        private static string MoveCorner(string corner, int rowOffset, int columnOffset, SpreadsheetVersion limits)
+        {
+            Match parts = CornerPattern.Match(corner);
+            string columnLock = parts.Groups["columnLock"].Value;
+            string column = parts.Groups["column"].Value;
+            string rowLock = parts.Groups["rowLock"].Value;
+            string row = parts.Groups["row"].Value;
+
+            if (column.Length > 0)
+            {
+                int columnIndex = CellReference.ConvertColStringToIndex(column.ToUpperInvariant());
+                columnIndex += columnLock.Length == 0 ? columnOffset : 0;
+                if (columnIndex < 0 || columnIndex > limits.LastColumnIndex)
+                {
+                    return null;
+                }
+
+                column = CellReference.ConvertNumToColString(columnIndex);
+            }
+
+            if (row.Length > 0)
+            {
+                // Rows are numbered from 1 in formula text.
+                int rowNumber = int.Parse(row) + (rowLock.Length == 0 ? rowOffset : 0);
+                if (rowNumber < 1 || rowNumber > limits.MaxRows)
+                {
+                    return null;
+                }
+
+                row = rowNumber.ToString();
+            }
+
+            return columnLock + column + rowLock + row;
+        }
+
+        private static SpreadsheetVersion GetLimits(IWorkbook workbook)
+        {
+            return workbook is HSSFWorkbook ? SpreadsheetVersion.EXCEL97 : SpreadsheetVersion.EXCEL2007;
+        }
+    }
+
+    /// <summary>
     /// Handles HSSF targets: it keeps the workbook as given and copies the palette, fonts and
     /// styles so that the index shifts in the base class line up.
     /// </summary>
@@ -539,7 +689,8 @@
         internal override void ConvertRange(ISheet sheetFrom, ISheet sheetTo, IronXL.Range rangeFrom, vnhuqg targetPosition)
         {
             // Within one workbook the style index shift is zero, so styles are reused directly and
-            // no settings, fonts or styles are copied again.
+            // no settings, fonts or styles are copied again. Formula references move in both
+            // cases, since they depend on the distance and not on the workbook.
             if (sheetFrom.Workbook != sheetTo.Workbook)
             {
                 CopySheetSettings(sheetFrom, sheetTo);
